Conversion errors with data can only be built for the char-to-byte direction. When a byte-to-char conversion fails, there is no way to get a message that names the failing input byte and shows the bytes that went in and the chars that came out. The index in the error is also always described as a char index. Also, building the char-to-byte error crashes with an index error when the input is empty or the reported index is negative, which hides the real conversion failure. Both directions should give a complete, readable error, and callers should be able to tell whether the index counts chars or bytes.

ConvertCCCDataErrInfo has one factory, createErrorCToX. It takes the char input and the byte output of a char-to-byte conversion, plus the native nInDone. It turns the chars into a string and picks the failing char as sInData[nInDone]. It renders the output bytes through StrUtil.buildByteString, and hands everything to init, which composes the long message. The public field m_nInDone is documented as the "index of error charcater". Nothing in the class covers the opposite direction, where the input is a byte array and the output is a char array.

That direction exists in the program. The byte-to-char converter derives from ConvertSimpleBase and calls rscpCConvert with byte input and a char output buffer. When such a conversion aborts, a caller that wants a data error today has to reuse createErrorCToX. That does not fit, because the input is bytes and the output is chars, so the types do not match. The alternative is the plain two-argument ConvertCCCErrInfo constructor, which loses the position and the buffers. The gap is in this class, which is the one that knows how to describe a failing position.

The clamping in createErrorCToX also has a flaw. It is a loop that decrements nInDone while it is at or past sInData.Length. For "abc" and nInDone 3 this stops at 2 and reports 'c', as the comment says. For an empty input the loop runs until nInDone is -1, and sInData[-1] then throws an IndexOutOfRangeException. A negative nInDone on a non-empty input skips the loop and fails the same way. In both cases the caller gets an unrelated index exception instead of the conversion error it was trying to raise. A converter can hand in an empty buffer, and the native nInDone is only a count. So the clamp has to cope with both cases, and the byte direction needs exactly the same clamp.

I pull the clamp into one private static helper that both factories use. It keeps the existing rule: an index at or past the end becomes the last valid index. It adds one more rule: anything below zero becomes 0. For a non-empty input the result for every index that works today is the same, so "abc" with 3 still gives 2. Non-negative indices below the length pass through unchanged. An empty input now yields 0. Because there is no char or byte to name in that case, the failed-at text becomes "end of input". I chose 0 rather than -1 for the empty case so the stored index stays a valid count. The "processed 0" part of init's text then reads naturally.

I considered a second loop copied into the new factory. I rejected it because the flaw would then exist twice. I also considered clamping inside init. That does not work, because init receives the data only as strings and would have to re-derive the length of a byte input from its display string. Clamping belongs where the raw buffer is still at hand.

The new factory, createErrorXToC, mirrors the existing one with the types swapped. It takes sAction, the two code page strings, nRet, a byte[] input, a char[] output and nInDone. The failing byte is named as "byte 0x" followed by its two-digit upper-case hex value. A byte from an arbitrary source code page has no char of its own that could be printed safely, while hex is unambiguous. The input is rendered through StrUtil.buildByteString(bInData, 0), the same call the char direction already uses for its output bytes. Byte data therefore looks the same in both directions of the message. The output chars become a string with trailing '\0' chars trimmed. The char output buffer is normally larger than what was written, and a row of NUL chars in an exception message only hides the readable part.

For double-byte code pages the failing byte can be a lead byte whose meaning depends on the next one. I deliberately name only the byte at the clamped index. nInDone from rscpCConvert points at a byte position, and this class cannot tell a lead byte from a single byte. The full input is in the message anyway, so the neighbouring bytes stay visible.

Callers need to know what m_nInDone counts. Adding a public field m_bInBytes next to m_nInDone follows the existing style of a public m_ field on this class. The byte factory sets it to true through a new four-argument constructor. The existing three-argument constructor stays as it is and leaves the flag false, so everything that constructs the error today keeps the same meaning. The char factory keeps calling the three-argument constructor, so its results are unchanged. The field comment on m_nInDone becomes false once bytes are possible, so I correct it. I also give the class a short summary that states which unit goes with which flag value. The header comment at the top of the file says ConvertCCCDataErrInfo adds "the index of the failing input char". I extend that to chars or bytes and name both factories.

init itself does not change. Its text of "Conversion of <in> from <in cp> into <out cp> failed at <failed-at text>" and the technical part already read correctly for both directions, because the direction shows only in the failed-at text and the data strings. I add a doc summary that says what sInData and sOutData hold in each direction, since init is public and the new factory feeds it differently.

Here is one example in the char direction. With cInData "abc" and nInDone 3, the current lines report "character c" with a stored index of 2. The new lines give exactly the same text and index. With an empty char array and nInDone 0, the current lines throw IndexOutOfRangeException from sInData[-1]. The new lines report "failed at end of input." with m_nInDone 0 and "processed 0" in the technical part. new String on a null char array also yields an empty string, so that case takes the same path.

In the byte direction, take bInData { 0x41, 0xC3 } and nInDone 1. The new factory reports "failed at byte 0xC3" and stores m_nInDone 1 with m_bInBytes true. With nInDone 5 on the same input, the index is pulled back to 1 and the text is the same. With nInDone -2, the index is raised to 0 and the text is "byte 0x41". Today none of these cases can be expressed at all.

The remaining failure mode is a null byte input. The char factory has no null handling for its byte output either, and buildByteString's behaviour on null is defined elsewhere. So I keep the byte factory consistent with the char factory and let bInData.Length fail on null rather than invent a special message. Callers are expected to pass the buffers they converted.

Tests should check that createErrorCToX keeps its exact message and index for a non-empty input with an in-range index and with an index past the end. They should also check that it no longer throws for an empty input or a negative index, and that it stores 0 there. For createErrorXToC, a test should check the hex text of the failing byte, upper case with two digits. It should also cover clamping past the end and below zero, that trailing NUL chars do not appear in the out data, and that m_bInBytes is true. An error built through the three-argument constructor should report m_bInBytes false.

@@ -1,8 +1,9 @@
 /*
  * Holds the error types raised by conversions and the native entry points behind the converters.
  * The errors form a chain: ConvertErrInfo keeps a message text, ConvertCCCErrInfo adds a numeric
- * return code, and ConvertCCCDataErrInfo adds the index of the failing input char.
- * ConvertCCCDataErrInfo also builds its message from the input and output buffers.
+ * return code, and ConvertCCCDataErrInfo adds the index of the failing input char or byte.
+ * ConvertCCCDataErrInfo also builds its message from the input and output buffers, both for
+ * conversions from chars into bytes (createErrorCToX) and from bytes into chars (createErrorXToC).
  * ConvertSimpleBase imports the functions of the rscp4n library, and its constructor opens the
  * native conversion object that later calls pass by pointer.
  */
@@ -64,14 +65,26 @@
         }
     }
 
+    /// <summary>
+    /// Adds the position in the input at which a conversion stopped. For conversions from chars
+    /// into bytes m_nInDone counts chars and m_bInBytes is false; for conversions from bytes into
+    /// chars m_nInDone counts bytes and m_bInBytes is true.
+    /// </summary>
     public class ConvertCCCDataErrInfo : ConvertCCCErrInfo
     {
-        public int m_nInDone;        // index of error charcater
+        public int m_nInDone;        // index of the failing input char or byte
+        public bool m_bInBytes;      // true if m_nInDone counts bytes instead of chars
         public ConvertCCCDataErrInfo(String message, int nRet, int nInDone)
             : base(message, nRet)
         {
             this.m_nInDone = nInDone;
         }
+        public ConvertCCCDataErrInfo(String message, int nRet, int nInDone, bool bInBytes)
+            : base(message, nRet)
+        {
+            this.m_nInDone = nInDone;
+            this.m_bInBytes = bInBytes;
+        }
         private ConvertCCCDataErrInfo()
         {
         }
@@ -79,21 +92,75 @@
             String acInCp, String acOutCp, int nRet, char[] cInData, byte[] bOutData, int nInDone)
         {
             String sInData = new String(cInData);
-            String sFailedAtText = "character ";
+            String sFailedAtText;
             // An index at or past the end is pulled back to the last char so that sInData[nInDone]
             // exists. For "abc" with nInDone 3, the reported char is 'c' and the stored index is
-            // 2.
-            while (nInDone >= sInData.Length)
-            {
-                nInDone--;
-            }
-            sFailedAtText += sInData[nInDone];
+            // 2. A negative index is raised to 0, and an empty input reports the end of input.
+            nInDone = clampInDone(nInDone, sInData.Length);
+            if (sInData.Length == 0)
+            {
+                sFailedAtText = "end of input";
+            }
+            else
+            {
+                sFailedAtText = "character " + sInData[nInDone];
+            }
 
             String sOutData = StrUtil.buildByteString(bOutData, 0);
 
             return new ConvertCCCDataErrInfo(init(sAction, sFailedAtText,
                 acInCp, acOutCp, nRet, sInData, sOutData, nInDone), nRet, nInDone);
         }
+        /// <summary>
+        /// Builds the error of a conversion from bytes into chars. nInDone is the index of the
+        /// failing input byte; it is clamped like the char index of createErrorCToX. The failing
+        /// byte is named by its hex value, for example "byte 0xC3".
+        /// </summary>
+        public static ConvertCCCDataErrInfo createErrorXToC(String sAction,
+            String acInCp, String acOutCp, int nRet, byte[] bInData, char[] cOutData, int nInDone)
+        {
+            String sFailedAtText;
+            // A byte of the source code page has no readable char of its own, so it is shown in
+            // hex. For { 0x41, 0xC3 } with nInDone 1, the text is "byte 0xC3".
+            nInDone = clampInDone(nInDone, bInData.Length);
+            if (bInData.Length == 0)
+            {
+                sFailedAtText = "end of input";
+            }
+            else
+            {
+                sFailedAtText = "byte 0x" + bInData[nInDone].ToString("X2");
+            }
+
+            String sInData = StrUtil.buildByteString(bInData, 0);
+            // The out buffer is usually larger than the written part; its trailing NUL chars are
+            // left out of the message.
+            String sOutData = new String(cOutData).TrimEnd('\0');
+
+            return new ConvertCCCDataErrInfo(init(sAction, sFailedAtText,
+                acInCp, acOutCp, nRet, sInData, sOutData, nInDone), nRet, nInDone, true);
+        }
+        /// <summary>
+        /// Keeps nInDone inside an input of nInLen elements: an index at or past the end becomes
+        /// the last index, and a negative index, or any index into an empty input, becomes 0.
+        /// </summary>
+        private static int clampInDone(int nInDone, int nInLen)
+        {
+            if (nInDone >= nInLen)
+            {
+                nInDone = nInLen - 1;
+            }
+            if (nInDone < 0)
+            {
+                nInDone = 0;
+            }
+            return nInDone;
+        }
+        /// <summary>
+        /// Composes the message of a data error. sInData and sOutData are display strings: chars
+        /// as they are and bytes as built by StrUtil.buildByteString, for either direction.
+        /// nInDone is the clamped index of the failing input char or byte.
+        /// </summary>
         public static String init(String sAction, String sFailedAtText,
             String acInCp, String acOutCp, int nRet, String sInData, String sOutData, int nInDone)
         {
